The position update/close command accepts a busy handler only when it is exactly the item-aware generic handler. A handler that specialises it is turned away: a generic subclass is reported as unsupported, and a plain class built on it fails with an unrelated InvalidOperationException about generic types.

Screens should be able to attach any handler that descends from the item-aware one, however many levels down, generic or not. Every other handler should still be refused, always with the existing ArgumentException that names the type, including non-generic ones that now raise InvalidOperationException. Handlers accepted today must keep working.

The check in OnBusyHandlerAttached asks whether typeof(ItemAwareBusyHandler<>) is assignable from the generic definition of the attached type. It reads as though it allows a family of handlers, but in practice it admits only one. An open generic definition is assignable from itself, so any closed form of ItemAwareBusyHandler passes. A subclass never does, because its base is a constructed type and not the open definition, and IsAssignableFrom does not bridge the two.

Two hypothetical handlers make this concrete. Take RowBusyHandler<T> deriving from ItemAwareBusyHandler<T>. Its definition is RowBusyHandler<>, whose base is ItemAwareBusyHandler constructed over the T of RowBusyHandler. The comparison gives false and the else branch throws the ArgumentException saying the type is not supported. Now take a plain OrderRowBusyHandler deriving from ItemAwareBusyHandler closed over some item type. It is not generic itself, so GetGenericTypeDefinition throws InvalidOperationException before any comparison happens. Both are item-aware by inheritance, and neither can be attached.

What I want is an answer to "is this type, or any of its ancestors, a form of ItemAwareBusyHandler<>". Reflection has no single call for that with open generics, so I walk the chain. DerivesFromItemAwareBusyHandler looks at one type, asks IsGenericType before it touches GetGenericTypeDefinition, compares the definition with the supported one, and otherwise repeats the question for BaseType. The recursion ends when BaseType is null, which is the case for object and for interface types.

Under the new lines RowBusyHandler<T> fails the first comparison, moves to its base, whose definition is ItemAwareBusyHandler<>, and gets true. OrderRowBusyHandler skips the definition lookup because IsGenericType is false, moves to its base and gets true as well. A closed ItemAwareBusyHandler matches at the first step, as does the open definition, so what passes today still passes. List<int> matches neither itself nor object and gets false, which leads to the same ArgumentException as now.

I considered simply guarding the present call with IsGenericType. That would replace the confusing InvalidOperationException with the ArgumentException, but it would still refuse both subclasses, so it only tidies the failure. Closing the definition over the subclass's own type arguments and then using IsAssignableFrom is no better: a non-generic subclass has no arguments to borrow, and a generic one may order or count them differently from its base. Comparing definitions up the chain depends on neither.

One result changes on the refusing side. A non-generic type unrelated to the item-aware handler, such as string, now reaches the else branch and raises the ArgumentException with its name in the message, where today it raises InvalidOperationException. That is the refusal the method evidently intends, and the message text stays as it is. Code that catches InvalidOperationException at this point would notice, though that seems unlikely for what is a wiring mistake. A null type still fails with a NullReferenceException, since the helper reads IsGenericType on it straight away; I keep that out of scope.

An accepted type goes to base.OnBusyHandlerAttached unchanged, exactly as the caller passed it and not reduced to its item-aware ancestor. That matters, because a screen attaching a specialised handler wants that handler to be used. The base implementation probably just works with the given type, but I still have to check that it makes no assumption of its own about the type being generic. The supported definition goes into a static field so that the comparison has one named target. The comments around the check describe the old limits and have to be corrected, and the summary at the top of the file should say what a busy handler must be.

A test should pin down the acceptance matrix: the item-aware handler closed over an item type, a generic subclass, a non-generic subclass, and a subclass two levels down are all attached without an exception. On the other side, an unrelated generic type and an unrelated non-generic type should both produce the ArgumentException with the type in its message. The non-generic refusal deserves its own case, because it is the one whose exception type changes.

@@ -1,7 +1,8 @@
 /*
  * Submits the position details screen, either updating the trade's stop, limit and related
  * positions or closing it, through one update-trade action. Sources and origins are checked as
- * they attach, and attaching the screen registers an UpdateTradeTransaction that records the stop
+ * they attach, and a busy handler must be the item-aware one or derive from it, directly or
+ * through other classes. Attaching the screen registers an UpdateTradeTransaction that records the stop
  * and limit order ids present at that moment. The command can run only while the screen's
  * transaction limits validate. On run, it triggers the order confirmation actions and checks
  * related positions; if there is nothing to submit it navigates to positions. Otherwise it loads
@@ -32,6 +33,11 @@
     public partial class UpdateOrClosePositionCommandBuilder : AsyncGuardedDataContextCommandBuilder<IPositionDetailsViewModel>,
         IUpdateOrClosePositionCommandBuilder
     {
+        /// <summary>
+        /// Open definition that an attached busy handler has to be a form of, itself or through its base classes.
+        /// </summary>
+        private static readonly Type ItemAwareBusyHandlerDefinition = typeof(ItemAwareBusyHandler<>);
+
         private readonly IUpdateTradeAction _updateTradeAction;
         private readonly TradeAndOrderNotificationConfirmationTriggerAction _tradeAndOrderNotificationConfirmationTriggerAction;
         /// <summary>
@@ -113,16 +119,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnBusyHandlerAttached(Type busyHandlerType)
         {
-            // A non-generic handler type makes GetGenericTypeDefinition throw
-            // InvalidOperationException before this check; a generic one passes only when its
-            // generic definition fits ItemAwareBusyHandler<>.
-            if (typeof(ItemAwareBusyHandler<>).IsAssignableFrom(busyHandlerType.GetGenericTypeDefinition()))
+            // ItemAwareBusyHandler<> and everything built on it is accepted, so a screen can
+            // attach a specialised handler, generic or not. The type is passed on as given.
+            if (DerivesFromItemAwareBusyHandler(busyHandlerType))
             {
                 base.OnBusyHandlerAttached(busyHandlerType);
             }
             else
             {
-                // Other generic handlers are rejected with an ArgumentException naming the type.
+                // All other handlers, generic or not, are rejected with an ArgumentException
+                // naming the type.
                 throw new ArgumentException($"{nameof(busyHandlerType)}: {busyHandlerType} is not supported by {nameof(UpdateOrClosePositionCommandBuilder)}");
             }
         }
@@ -152,6 +158,24 @@
         /// The update or close goes out only while the screen's stop loss and take profit pass their rules.
         /// </summary>
         protected override bool CanExecute() => base.CanExecute() && (DataContext == null || _validator.Validate(DataContext).IsValid);
+
+        /// <summary>
+        /// Tells whether the type or one of its base classes is a form of ItemAwareBusyHandler.
+        /// </summary>
+        private static bool DerivesFromItemAwareBusyHandler(Type busyHandlerType)
+        {
+            // IsAssignableFrom does not match an open generic definition with its subclasses, so
+            // the definitions are compared one level at a time.
+            if (busyHandlerType.IsGenericType
+                && busyHandlerType.GetGenericTypeDefinition() == ItemAwareBusyHandlerDefinition)
+            {
+                return true;
+            }
+
+            // The chain ends at object (or at an interface), which has no base type.
+            return busyHandlerType.BaseType != null
+                && DerivesFromItemAwareBusyHandler(busyHandlerType.BaseType);
+        }
 
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
